The resolver tests only walk the happy path from a freshly booted profile. The tournament rank join-squad button is wired up but never pressed. Nothing checks that clicking an already selected tab twice leaves things alone, except for squad details. The join buttons are only tried from the chat screen, and the chat screen is never shown through the control itself. I want these edge cases covered so that the pairing of screens and tabs is pinned down in those situations too, not just on the straight path through each tab once.

Boot builds the whole profile under a `Control` and wires every part into the resolver's private fields by name. That includes both `_clanPvpRankJoinSquadButton` and `_clanTournamentRankJoinSquadButton`. Only the first result is kept, in `_rankJoin`. The tournament button gets built, activated and wired, and then dropped. No test can press it, so nothing shows that it leads anywhere.

The first fact clicks each of PlayerInfo, CreateSquad and FindSquad once, then ClanChat, then the pvp join button, then calls `_control.ShowScreen` for CreateSquad. After the join click it only checks `Shown("FindSquad")` and never the selector. The selector happened to sit on FindSquad already, because the chat tab leaves it there. So the join path is never checked for selection from a state where the selector points somewhere else.

These are the edge cases I see in the pairing. A second click on a tab that is already selected should be harmless. That is asserted for SquadDetails, which has its own special second-click behaviour, but not for the plain tabs or for chat. A join button pressed from a screen other than chat should both show FindSquad and select its tab. Showing the chat screen through `_control.ShowScreen` rather than through its tab should behave like the tab click does: chat is shown and the selector is left alone. The existing comment only promises that control-driven showing selects "the matching tab". Chat is the one screen whose tab the selector does not follow, so it is the interesting case there.

I keep the new fact on the join buttons, instead of folding more steps into the first fact, because that fact already reads as one story. Making it longer would make a failure harder to place. One new fact per edge case keeps each failure meaningful. Every fact calls Boot, and Boot overwrites the shared `Tabs` and `Screens` maps by name, so each starts from a clean tree.

To reach the tournament button I keep its result from `Part<UIButton>` in a new static `_tournamentJoin`, next to `_rankJoin`, and assigned the same way in Boot. Boot's behaviour is otherwise unchanged. It still wires the same field name and leaves the button active.

The join-button fact loops over both buttons. For each one it visits PlayerInfo, CreateSquad, SquadDetails and FindSquad by tab click and then presses the button. After every press it checks that FindSquad is shown and selected. Take PlayerInfo then the tournament button. Today nothing asserts anything about that sequence. With the new fact, `_control.CurrentScreen` must be `Screens["FindSquad"]`, only that screen may be active, and `profile.TabSelector.CurrentTab` must be `Tabs["FindSquad"]`, with every other tab's `IsSelected` false. The FindSquad starting point covers pressing join while already there. That case must also leave exactly one screen active and one tab selected.

The repeated-click fact clicks each plain tab twice in a row and then runs the same `Shown` and `Selected` checks as the first fact. It ends by clicking chat twice. The expected state there follows from what the first fact already establishes for a single chat click: the ClanChat screen shown and the selector still on FindSquad. A double click must not hide chat again or move the selector.

The control fact first selects CreateSquad by tab, then calls `_control.ShowScreen(Screens["ClanChat"])`. I expect ClanChat shown and CreateSquad still selected, which mirrors the chat tab click. It then shows CreateSquad through the control again and expects CreateSquad both shown and selected. This also adds a `Shown` check next to a control-driven `ShowScreen` that the first fact only checked with `Selected`.

In the first fact I also add `Selected(profile, "FindSquad")` right after the pvp join click. It passes trivially in that position, but it states the intent where the join is first exercised and costs nothing. No existing check is removed or loosened.

The `Shown` and `Selected` helpers already assert "exactly one" over the shared maps, so the new facts reuse them unchanged. `Host.Click` already takes a `UIButton`, as the `_rankJoin` click shows, so no new calls or imports are needed. The join loop builds a `UIButton[]` from the two statics. The header comment still describes Boot and the two helpers correctly and needs no change.

@@ -22,6 +22,7 @@
     private static Control _control;
     private static ClanDetailsWindow _details;
     private static UIButton _rankJoin;
+    private static UIButton _tournamentJoin;
 
     /// <summary>
     /// Builds a child under the resolver, sets it active or inactive, and wires it into the
@@ -46,7 +47,7 @@
         Part<ProfilePlayerInfo>("_playerInfo");
         Part<ClanProfilePlayerInfoView>("_clanPlayerInfo");
         _rankJoin = Part<UIButton>("_clanPvpRankJoinSquadButton");
-        Part<UIButton>("_clanTournamentRankJoinSquadButton");
+        _tournamentJoin = Part<UIButton>("_clanTournamentRankJoinSquadButton");
         foreach (var name in new[] { "PlayerInfo", "CreateSquad", "FindSquad", "SquadDetails", "ClanChat" })
         {
             Tabs[name] = Part<UITab>("_tab" + name);
@@ -98,10 +99,46 @@
         // The rank join-squad button leads to the FindSquad screen.
         Host.Click(_rankJoin);
         Shown("FindSquad");
+        Selected(profile, "FindSquad");
         // Showing a screen through the control, not through a tab click, still selects the
         // matching tab.
         _control.ShowScreen(Screens["CreateSquad"]);
         Selected(profile, "CreateSquad");
+    }
+
+    [Fact]
+    public void ShowingTheChatScreenThroughTheControlKeepsTheSelectedTab()
+    {
+        var profile = Boot();
+        Host.Click(Tabs["CreateSquad"]);
+        // As with the chat tab, the selector does not follow the chat screen when the control
+        // shows it directly.
+        _control.ShowScreen(Screens["ClanChat"]);
+        Shown("ClanChat");
+        Selected(profile, "CreateSquad");
+
+        // Going back through the control to the selected tab's screen keeps that tab.
+        _control.ShowScreen(Screens["CreateSquad"]);
+        Shown("CreateSquad");
+        Selected(profile, "CreateSquad");
+    }
+
+    [Fact]
+    public void ClickingTheSelectedTabAgainChangesNothing()
+    {
+        var profile = Boot();
+        foreach (var name in new[] { "PlayerInfo", "CreateSquad", "FindSquad" })
+        {
+            Host.Click(Tabs[name]);
+            Host.Click(Tabs[name]);
+            Shown(name);
+            Selected(profile, name);
+        }
+        // Clicking chat twice neither hides its screen nor moves the selector off FindSquad.
+        Host.Click(Tabs["ClanChat"]);
+        Host.Click(Tabs["ClanChat"]);
+        Shown("ClanChat");
+        Selected(profile, "FindSquad");
     }
 
     [Fact]
@@ -120,4 +157,21 @@
         Shown("SquadDetails");
         Selected(profile, "SquadDetails");
     }
+
+    [Fact]
+    public void BothRankJoinButtonsLeadToFindSquadFromAnyScreen()
+    {
+        var profile = Boot();
+        foreach (var join in new[] { _rankJoin, _tournamentJoin })
+        {
+            // FindSquad comes last so a join press while already there is covered too.
+            foreach (var name in new[] { "PlayerInfo", "CreateSquad", "SquadDetails", "FindSquad" })
+            {
+                Host.Click(Tabs[name]);
+                Host.Click(join);
+                Shown("FindSquad");
+                Selected(profile, "FindSquad");
+            }
+        }
+    }
 }
